The analog trip-point window only recalculates the trip that was just touched, and it finds that trip's neighbours through the list box items. When the list box has not yet caught up with a collection change, a newly added trip can be limited against the wrong neighbour. Adds of several items, replace, move and reset are only partly handled. Switching to another input leaves its trips with whatever limits they already had.

Limits should be correct for every kind of collection change and straight after the input switches. The previous and next trip shown should not keep pointing at the old input's trips.

The window keeps the trips of one analog input apart. Each trip has lower and upper trip points, and UpdateUI bounds them with four limits: UpperMaximum, LowerMaximum, UpperMinimum and LowerMinimum. It also tightens the facing limit of each neighbour, so two adjacent trips always keep a gap of `spacing` between them. `spacing` is Math.Round(0.1 / 0.06, 2), which is 1.67. UpdateUI is reached from two places: a quantity change inside a listed trip, and the CollectionChanged handler that OnInputChanged hooks onto the active input's TripObjects.

The main weakness is where UpdateUI gets positions from. It calls lbTripPointHolders.Items.IndexOf on the trip and reads the neighbours out of the list box items. The window subscribes to the collection inside the ActiveInput property-changed callback. The list box's ItemsSource is probably bound to that same collection and follows afterwards, so its view is probably notified of an Add after the window's handler has already run. In that case IndexOf returns -1. The code does not guard against -1. PreviousTripObject becomes null, and NextTripObject becomes Items[0] whenever -1 is below Count - 1, which means whenever the list box already holds at least one item.

Here is a concrete case. Take trips A (10, 50) and B (100, 150), then append C (200, 240) while the list box still holds two items. Today NextTripObject becomes A. C gets an UpperMaximum of Math.Round(10 - 1.67, 2) = 8.33 and a LowerMinimum of 0. A's LowerMinimum is pushed up to Math.Round(240 + 1.67, 2) = 241.67, which is nonsense for the first trip. If the index comes from the collection itself, C sits at index 2 with B as its previous trip. C then gets an UpperMaximum of 255 and a LowerMinimum of 151.67, and B's UpperMaximum becomes 198.33. I will take positions from the trip collection: the handler's sender, or ActiveInput.TripObjects for quantity edits. I will not rely on the list box items. UpdateUI will take the list and an index, and it will return without touching anything when the index is outside the list. That way a trip that cannot be found never gets another trip's neighbours.

The second weakness is the collection handler. It treats Add as a single item and updates only NewItems[0], so an Add that carries several trips leaves the rest unbounded. Every other action falls into one branch that reads OldStartingIndex - 1, clamped at 0. That is right for a single Remove. For Replace, it recalculates the trip before the replaced one instead of the replacement. For Move, it looks only around the old position. For Reset, OldStartingIndex is -1, so it recalculates only the first trip. I will rewrite the handler as a switch on the action.

For Add and Replace, every new item is recalculated at NewStartingIndex + i. When the starting index is missing, the item's position is looked up in the collection. Recalculating a trip also tightens both neighbours, so the pairs around a block of new trips are covered too. For Remove, the old rule stays: recalculate the trip before the removal point, or the new first trip when the removal started at index 0. Recalculating that trip also resets its own outer limit to 255 or 0 when it has become the last or first trip, and it tightens the trip that has just become its next neighbour. A Remove without a starting index falls back to recalculating everything. Move changes up to three neighbour pairs at once, so the simplest correct answer is to recalculate every trip, then point the neighbour properties at the moved trip's new position. Reset and any other action recalculate every trip and clear PreviousTripObject and NextTripObject. After a reset there is no edited trip whose neighbours they could describe.

Recalculating everything needs a pass that does not repeatedly overwrite the PreviousTripObject and NextTripObject dependency properties. So I am splitting the arithmetic out of UpdateUI into a static helper. It receives the current trip and its two neighbours and applies exactly today's four assignments plus the two neighbour tightenings, with the same rounding to two decimals and the same 255 and 0 outer bounds. UpdateUI sets the two properties and calls the helper. The bulk pass walks the list, passes each trip with its neighbours, and leaves the properties alone. In the walk, trip i sets trip i+1's LowerMinimum to trip i's upper point plus spacing, and trip i+1 then computes the same value for itself. So the pass is consistent and the order of visits does not matter.

The spacing expression moves into a static readonly field with the identical expression, so the value stays 1.67. Every calculation now shares it, and nothing is recomputed on each call. The UpdateUI comment keeps its worked example: a next lower point of 100 still gives 98.33.

The third gap is switching inputs. OnInputChanged moves the subscription and raises ValueChanged, but the new input's trips keep whatever limits they carried in, until the user happens to touch one. The navigator sets ActiveInput on its single slider through a binding. The same window is hidden rather than closed and reused, so switching inputs is the normal path. After subscribing to the new collection, I will recalculate every trip in it. Then I will clear PreviousTripObject and NextTripObject, because they point at trips of the input that is no longer shown. The clearing happens before RaiseEvent, so listeners of ValueChanged see a window that is already consistent. That is a visible difference for anything bound to those two properties, and the task names it.

I am not using the list box items anywhere in the recalculation any more. I considered deferring the work with the dispatcher until the list box catches up and keeping IndexOf on the items. That still depends on the view's order and on timing, while the collection is the source of truth and is already up to date when its own event fires. The quantity path also moves to the collection. It looks the edited trip up in ActiveInput.TripObjects and does nothing if no input is active. Without an active input there are no listed trips to edit, so this is not a new restriction.

Typing the new parameters as IList<TripObject> needs System.Collections.Generic. The handler already casts its sender to ObservableCollection<TripObject>, so TripObjects is probably that type, and passing it straight through should compile. This still has to be checked against AnalogInput. The handler now returns early only when the sender is not such a collection. Removing the last trip therefore reaches UpdateUI with index 0 in an empty list and simply returns. Today the same case is skipped by the Count > 0 check, so the effect is the same.

Edge cases I want covered include a Remove at index 0 of a two-trip list, which gives the survivor a LowerMinimum of 0, just as today. A Remove of the last trip must give the new last trip an UpperMaximum of 255. A Replace in the middle must recalculate the replacement itself, not its predecessor. An Add of two trips at once must bound both trips. A Reset must recalculate every remaining trip and clear both neighbour properties.

A test should build a collection with the A, B and C values above, append C, and assert C's limits of 151.67 and 255 and B's 198.33. It should then move C to the front and check that every pair keeps the 1.67 gap. It should also set ActiveInput to a second input whose trips carry stale limits and assert that they are corrected and that both neighbour properties are null. Finally, it should check that a trip not present in the collection leaves every limit as it was.

The header comment at the top and the UpdateUI comment both describe the list-box lookup and the single-trip update. I will rewrite both so they describe positions taken from the collection, the per-action handling, and the recalculation on an input switch. The public surface stays the same: the dependency properties, ValueChanged and the ActiveInput binding the navigator uses.

@@ -1,10 +1,13 @@
 /*
  * Floating window that edits the trip points of an analog input. Setting ActiveInput moves the
- * CollectionChanged subscription from the old input's TripObjects to the new one, then raises the
- * bubbling ValueChanged event. Adding or removing a trip point, or changing a quantity inside a
- * listed trip, sends one TripObject to UpdateUI. UpdateUI narrows that trip's lower and upper
- * ranges against its neighbours in lbTripPointHolders and tightens the neighbours' facing limits
- * to match, so adjacent trips keep a gap between them.
+ * CollectionChanged subscription from the old input's TripObjects to the new one, recalculates the
+ * limits of every trip in the new collection, clears PreviousTripObject and NextTripObject, then
+ * raises the bubbling ValueChanged event. Every kind of change to the trip collection (add,
+ * remove, replace, move or reset) and every quantity change inside a listed trip recalculates the
+ * trips it touches. Positions are taken from the active input's TripObjects collection, so the
+ * limits are right even before lbTripPointHolders has caught up with the collection. Each trip's
+ * lower and upper ranges are narrowed against its neighbours and the neighbours' facing limits are
+ * tightened to match, so adjacent trips keep a gap between them.
  */
 using Alrano.Infrastructure;
 using System;
@@ -14,6 +17,7 @@
 using System.Windows.Input;
 using Alrano.Utilities.VisualTreeHelpers;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 
 namespace Alrano.CanCom.Input
 {
@@ -37,6 +41,11 @@
         public static readonly DependencyProperty TripMinimumProperty = DependencyProperty.Register("TripMinimum", typeof(int), typeof(AnalogSlider));
         public static readonly DependencyProperty RangeMaximumProperty = DependencyProperty.Register("RangeMaximum", typeof(int), typeof(AnalogSlider));
 
+        /// <summary>
+        /// Minimum gap kept between neighbouring trips: Math.Round(0.1 / 0.06, 2) = 1.67.
+        /// </summary>
+        private static readonly double TripSpacing = Math.Round(Convert.ToDouble(0.1) / 0.06, 2);
+
         public AnalogInput ActiveInput
         {
             get { return (AnalogInput)GetValue(ActiveInputProperty); }
@@ -82,14 +91,23 @@
 
         /// <summary>
         /// The sender sits inside a ContentPresenter whose DataContext is the TripObject that
-        /// changed, so that presenter is looked up first.
+        /// changed, so that presenter is looked up first. The trip's position is then taken from
+        /// the active input's TripObjects collection.
         /// </summary>
         void OnQuantityValueChanged(object sender, RoutedEventArgs e)
         {
             //Get visual tree from sender and find TripObject. TripObject sender is nested in a ContentPresenter, so go find that first
             DependencyObject presenterObject = VisualTreeHelperExtended.SearchVisualTree(((DependencyObject) sender), typeof(ContentPresenter));
             ContentPresenter presenter = presenterObject as ContentPresenter;
-            UpdateUI((TripObject)presenter.DataContext);
+            TripObject changedTrip = (TripObject)presenter.DataContext;
+
+            //Without an active input there are no listed trips to keep apart
+            if (ActiveInput == null)
+            {
+                return;
+            }
+
+            UpdateUI(ActiveInput.TripObjects, ActiveInput.TripObjects.IndexOf(changedTrip));
         }
 
         /// <summary>
@@ -115,11 +133,16 @@
                 e.OldValue.TripObjects.CollectionChanged -= TripObjects_CollectionChanged;
             }
 
-            //If the new value isn't null add a listener
+            //If the new value isn't null add a listener and bring every trip's limits in line with its neighbours
             if (e.NewValue != null)
             {
                 e.NewValue.TripObjects.CollectionChanged += TripObjects_CollectionChanged;
-            }
+                UpdateAllTrips(e.NewValue.TripObjects);
+            }
+
+            //The neighbours of the last edited trip belong to the old input
+            PreviousTripObject = null;
+            NextTripObject = null;
 
             RaiseEvent(e);
         }
@@ -130,20 +153,47 @@
         void TripObjects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ObservableCollection<TripObject> tripObjects = sender as ObservableCollection<TripObject>;
-
-            //Add action signifies adding a trip point to the end
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Only the first new item is handled, so an Add carrying several items updates
-                // just that one.
-                UpdateUI((TripObject)e.NewItems[0]);
-            }
-            //removing updates the trip point before the removed one
-            else if (tripObjects != null && tripObjects.Count > 0)
-            {
-                // Every non-Add action lands here and reads the item before OldStartingIndex.
-                // Removing the first item (index 0) updates the new first item instead.
-                UpdateUI(tripObjects[Math.Max(e.OldStartingIndex  - 1, 0)]);
+            if (tripObjects == null)
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                //Adding or replacing trip points updates every new trip, which also tightens its neighbours
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        int index = e.NewStartingIndex >= 0 ? e.NewStartingIndex + i : tripObjects.IndexOf((TripObject)e.NewItems[i]);
+                        UpdateUI(tripObjects, index);
+                    }
+                    break;
+
+                //removing updates the trip point before the removed ones, or the new first trip when the removal started at index 0
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex >= 0)
+                    {
+                        UpdateUI(tripObjects, Math.Max(e.OldStartingIndex - 1, 0));
+                    }
+                    else
+                    {
+                        UpdateAllTrips(tripObjects);
+                    }
+                    break;
+
+                //Moving a trip point changes several neighbour pairs at once, so every trip is recalculated
+                case NotifyCollectionChangedAction.Move:
+                    UpdateAllTrips(tripObjects);
+                    UpdateUI(tripObjects, e.NewStartingIndex);
+                    break;
+
+                //A reset can change the whole collection, so every trip is recalculated and the old neighbours are dropped
+                default:
+                    UpdateAllTrips(tripObjects);
+                    PreviousTripObject = null;
+                    NextTripObject = null;
+                    break;
             }
         }
 
@@ -161,36 +211,66 @@
         }
 
         /// <summary>
-        /// The position comes from the list box items, so those items must be in the same order as
-        /// the trip collection. spacing is Math.Round(0.1 / 0.06, 2) = 1.67, the minimum gap kept
-        /// between neighbouring trips; a next trip whose lower point is 100 gives this trip an
-        /// UpperMaximum of 98.33.
-        /// </summary>
-        void UpdateUI(TripObject currentTripObject)
-        {
-            int index = lbTripPointHolders.Items.IndexOf(currentTripObject);
-            double spacing = Math.Round(Convert.ToDouble(0.1) / 0.06, 2);
-
-            PreviousTripObject = index > 0 ? (TripObject)lbTripPointHolders.Items[index - 1] : null;
-            NextTripObject = index < lbTripPointHolders.Items.Count - 1 ? (TripObject)lbTripPointHolders.Items[index + 1] : null;
-
+        /// The position is an index into the trip collection itself rather than the list box items,
+        /// which may not have caught up with a collection change yet. An index outside the
+        /// collection leaves every limit untouched. PreviousTripObject and NextTripObject are set
+        /// to the neighbours of the trip at that index.
+        /// </summary>
+        void UpdateUI(IList<TripObject> trips, int index)
+        {
+            if (trips == null || index < 0 || index >= trips.Count)
+            {
+                return;
+            }
+
+            PreviousTripObject = index > 0 ? trips[index - 1] : null;
+            NextTripObject = index < trips.Count - 1 ? trips[index + 1] : null;
+
+            ApplyTripLimits(trips[index], PreviousTripObject, NextTripObject);
+        }
+
+        /// <summary>
+        /// Recalculates the limits of every trip against its neighbours without changing
+        /// PreviousTripObject or NextTripObject.
+        /// </summary>
+        void UpdateAllTrips(IList<TripObject> trips)
+        {
+            if (trips == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < trips.Count; i++)
+            {
+                TripObject previousTripObject = i > 0 ? trips[i - 1] : null;
+                TripObject nextTripObject = i < trips.Count - 1 ? trips[i + 1] : null;
+                ApplyTripLimits(trips[i], previousTripObject, nextTripObject);
+            }
+        }
+
+        /// <summary>
+        /// TripSpacing (1.67) is the minimum gap kept between neighbouring trips; a next trip whose
+        /// lower point is 100 gives this trip an UpperMaximum of 98.33.
+        /// </summary>
+        static void ApplyTripLimits(TripObject currentTripObject, TripObject previousTripObject, TripObject nextTripObject)
+        {
             // With no next trip the upper range ends at 255, and with no previous trip the lower
             // range starts at 0; the current trip's lower and upper points also bound each other.
-            currentTripObject.UpperMaximum = NextTripObject != null ? Math.Round(NextTripObject.LowerTripPoint - spacing, 2) : 255d;
+            currentTripObject.UpperMaximum = nextTripObject != null ? Math.Round(nextTripObject.LowerTripPoint - TripSpacing, 2) : 255d;
             currentTripObject.LowerMaximum = currentTripObject.UpperTripPoint;
             currentTripObject.UpperMinimum = currentTripObject.LowerTripPoint;
-            currentTripObject.LowerMinimum = PreviousTripObject != null ? Math.Round(PreviousTripObject.UpperTripPoint + spacing, 2) : 0d;
+            currentTripObject.LowerMinimum = previousTripObject != null ? Math.Round(previousTripObject.UpperTripPoint + TripSpacing, 2) : 0d;
 
             // Neighbours are tightened from their side too, so a previous trip whose upper point
-            // was 50 cannot move closer than spacing to this trip's lower point.
-            if (NextTripObject != null)
-            {
-                NextTripObject.LowerMinimum = Math.Round(currentTripObject.UpperTripPoint + spacing, 2);
-            }
-
-            if (PreviousTripObject != null)
-            {
-                PreviousTripObject.UpperMaximum = Math.Round(currentTripObject.LowerTripPoint - spacing, 2);
+            // was 50 cannot move closer than TripSpacing to this trip's lower point.
+            if (nextTripObject != null)
+            {
+                nextTripObject.LowerMinimum = Math.Round(currentTripObject.UpperTripPoint + TripSpacing, 2);
+            }
+
+            if (previousTripObject != null)
+            {
+                previousTripObject.UpperMaximum = Math.Round(currentTripObject.LowerTripPoint - TripSpacing, 2);
             }
         }
     }
